The sample-rate and moving-average helpers can give useless output without leaving a trace. A common rate too large for an int wraps, a rate that cannot be reached is treated as no upsampling, an uneven ratio is rounded down, a short duration discards samples, and an oversized window or non-finite inputs spoil the averages. Whoever looks at an empty or shifted channel has nothing to start from. Each of these cases should leave a message with the numbers involved in the standard .NET trace output, ordinary trimming at a lower level than the rest. Returned values and exceptions must stay as they are.

These helpers do arithmetic on rates and lists, and they are lenient: when the input does not fit, they pick some answer and carry on. That leniency is reasonable for the callers, but nothing records that it happened. The result is a channel that is empty, too short or badly placed, and the cause is several steps away from where it shows. So I want messages at the points where the numbers stop meaning what the caller expects, and no change in what comes back.

LCM comes first, because its result feeds the rest. The operator and if nodes both take their common rate from it and then hand that rate to UpSampleListAligned as the target. The present return line multiplies in int. For 100000 and 99999 the true multiple is 9999900000, which in default unchecked arithmetic wraps to 1409965408, a positive and plausible looking number that is a common multiple of neither in any useful sense. Under the new lines the same 1409965408 comes back, but a warning carries both inputs and 9999900000.

To detect that, I do the multiplication a second time in long. The reduced factor and b are both ints, so their product always fits. The returned expression stays an int multiplication inside Math.Abs, so the wrapped value is the one callers get today. The check sits before that expression on purpose: if the wrapped product happens to be int.MinValue, Math.Abs throws, and the warning is then already out.

I do not report the zero case in LCM. Returning 0 for a zero input is an explicit branch there, and a zero rate does no harm until somebody resamples with it. The harm appears in UpSampleListAligned, where I can also say how many samples are affected, so that is the better place to speak up.

In UpSampleListAligned the factor line hides two different situations. If fromFrequency is not positive, or toFrequency is below it, the factor silently becomes 1 and the samples go through at their old spacing. If the target is reachable but not a multiple, integer division rounds down: four samples from 4 to 10 get factor 2, which makes eight values where one second at the target rate needs ten. The new lines keep both factors and give each situation its own warning, since the remedies differ. Equal rates and exact multiples stay quiet.

The duration cap is the other place where samples vanish. Take twenty samples with fromFrequency 10, toFrequency 0 and duration 2: the factor is 1, count is 0, and RemoveRange empties the list. Today the caller gets an empty sequence and no hint. With the new lines it still gets an empty sequence, but two warnings precede it, one for the unusable rates and one saying that the duration leaves no room for any of the 20 samples. A negative count makes RemoveRange throw as it does now, with the warning ahead of the exception.

Trimming to a positive count is a different matter. It is what the cap is for, and it probably happens often when a channel runs slightly past the requested duration. Reporting it as a warning would bury the real ones, so it goes out as information, with the number kept and the number available. The messages in this method also include startTime, which helps to tell one evaluation from another.

In Convolution the loop runs from halfWindow up to items.Count minus halfWindow, so it has no iterations once twice halfWindow reaches the item count, and results stays all null. A window of 10 over 8 items does that: it needs 11. I test exactly that condition and skip empty lists, where nothing is lost. When the window does fit, I count NaN and infinite values, because one of them makes every mean whose window covers it non-finite too. The count reads the values list already taken, so getValue is not called again.

For the channel I choose System.Diagnostics.Trace. An exception would break evaluations that get through today, and a logger parameter would change signatures that the nodes call. A private trace source would be harder for a host to adjust, while listeners on Trace can be added and filtered by level from outside. It needs only a using directive. The cost on clean input is a few comparisons, one long multiplication and one pass over the convolution values.

A test should attach a listener that collects messages and pin both halves of the promise: the returned values are the same as before, and the message appears only when it should. The boundaries matter most: a multiple just within int range, equal rates, a count equal to the result length, and a window of 4 over 5 items all stay silent, while 4 over 4 warns. Since listeners are global to the process, such tests must remove theirs afterwards and should probably not run in parallel.

@@ -1,7 +1,11 @@
+using System.Diagnostics;
+
 namespace BeldeVel.Core.NETStandard.Helper;
 
 /// <summary>
 /// Sample-rate arithmetic for channels logged at different frequencies.
+/// Input that costs samples or makes a result unusable is reported through <see cref="Trace"/>;
+/// the reports never change what is returned.
 /// </summary>
 public static class MathHelpers
 {
@@ -28,7 +32,15 @@
     {
         if (a == 0 || b == 0)
             return 0;
-        return Math.Abs(a / GCD(a, b) * b);
+        var reduced = a / GCD(a, b);
+        var exact = Math.Abs((long)reduced * b);
+        if (exact > int.MaxValue)
+        {
+            Trace.TraceWarning(
+                $"MathHelpers.LCM: the common multiple of {a} and {b} is {exact}, " +
+                "which does not fit an int; the result has wrapped round.");
+        }
+        return Math.Abs(reduced * b);
     }
 
     /// <summary>
@@ -42,7 +54,20 @@
     public static IEnumerable<double?> UpSampleListAligned(IEnumerable<double?> data, int fromFrequency, int toFrequency, double startTime, double duration, bool holdValue, bool interpolate)
     {
         var samples = data.ToList();
-        var factor = fromFrequency > 0 && toFrequency >= fromFrequency ? toFrequency / fromFrequency : 1;
+        var reachable = fromFrequency > 0 && toFrequency >= fromFrequency;
+        var factor = reachable ? toFrequency / fromFrequency : 1;
+        if (!reachable)
+        {
+            Trace.TraceWarning(
+                $"MathHelpers.UpSampleListAligned: cannot go from frequency {fromFrequency} to {toFrequency}; " +
+                $"{samples.Count} samples at start time {startTime} keep their old spacing.");
+        }
+        else if (toFrequency % fromFrequency != 0)
+        {
+            Trace.TraceWarning(
+                $"MathHelpers.UpSampleListAligned: frequency {toFrequency} is not a multiple of {fromFrequency}; " +
+                $"{samples.Count} samples at start time {startTime} are upsampled by {factor} and will not line up.");
+        }
         var result = new List<double?>(samples.Count * factor);
         for (var i = 0; i < samples.Count; i++)
         {
@@ -62,7 +87,21 @@
         {
             var count = (int)Math.Round(duration * toFrequency);
             if (result.Count > count)
+            {
+                if (count <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"MathHelpers.UpSampleListAligned: duration {duration} at frequency {toFrequency} " +
+                        $"leaves no room for any of the {result.Count} samples at start time {startTime}.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"MathHelpers.UpSampleListAligned: duration {duration} at frequency {toFrequency} " +
+                        $"keeps {count} of {result.Count} samples at start time {startTime}.");
+                }
                 result.RemoveRange(count, result.Count - count);
+            }
         }
         return result;
     }
@@ -77,6 +116,19 @@
     {
         var halfWindow = windowSize / 2;
         var values = items.Select(getValue).ToList();
+        var notFinite = values.Count(v => double.IsNaN(v) || double.IsInfinity(v));
+        if (items.Count > 0 && 2 * halfWindow >= items.Count)
+        {
+            Trace.TraceWarning(
+                $"MathHelpers.Convolution: window size {windowSize} needs {2 * halfWindow + 1} items " +
+                $"but there are only {items.Count}; every mean is null.");
+        }
+        else if (notFinite > 0)
+        {
+            Trace.TraceWarning(
+                $"MathHelpers.Convolution: {notFinite} of {values.Count} values are not finite; " +
+                "neither is any mean whose window covers one of them.");
+        }
         var results = new double?[items.Count];
         for (var i = halfWindow; i < items.Count - halfWindow; i++)
         {
